Reading a creature's kin kind or its damage share searches the object for its network view every time. The expiry check looks up the master's network object by id, then goes back to the scene with the same id and searches the result for its Character, repeating this for each kin of one master. Resolving the prefab of a live creature goes through its object name. These paths run during fights, where creatures and hits pile up. Make them cheaper while keeping every answer the same, including for missing, invalid, unloaded or dead creatures and masters.

The kin checks are small individually, but they sit where the game is busiest. The affix gate asks KindOf about a creature as the last of its opening checks, the damage code asks HitOf about the attacker, and the trait watch asks Expired about each body that is kin. So the cost that matters is the fixed cost of each call, and much of that is finding things rather than reading values.

KindOf(Character) and HitOf have the same opening: a null check, who.GetComponent<ZNetView>(), then a validity check. The component search crosses into the engine each time, although the network view of a live creature does not change. For an ordinary creature all that work only concludes that it has no kind, or a share of 1.

Character already keeps its own network view in the m_nview field, filled when it wakes. The file reaches a non-public MonsterAI field through SafeAccess.FieldRef, so the same route fits here. I put the access in one private helper, TagsOf, which returns the ZDO of a live creature or null. KindOf and HitOf then decide for themselves what null means, None for one and 1f for the other, exactly as they do now.

The accessor can be null if the field is not found, which is how TargetOf is already documented, and the field itself can be empty if the creature has not woken yet. In both cases TagsOf falls back to GetComponent<ZNetView>(), so the worst outcome is today's search. The validity check stays after either route, so a view without a live network object still gives the neutral answer.

I consider remembering the kind and share per creature instead, since they look like values written once. I decide against it. Raise writes the tags after the object is instantiated, so anything asking during instantiation would store None and stay wrong, and synced data could change underneath. Remembering how to reach the data is safe; remembering the data needs invalidation that this gain does not justify.

Expired has a different sort of waste. With a master id in hand it calls ZDOMan.instance.GetZDO(master) only to compare the result with null, and throws the object away. Then it passes the same id to ZNetScene's FindInstance, which probably resolves it to the same ZDO again, and finally searches the returned object for a Character. I keep the ZDO from the first step and give it to the FindInstance overload that accepts one, which returns the view directly.

That still leaves one scene lookup and one component search per kin, and kin of a single master tend to come in groups. A boss raises thralls and a creature raises several echoes, so consecutive checks probably ask about the same master. I therefore remember the last master's Character in a single static slot and try that first in a small helper, MasterOf.

The slot must never be trusted by itself. MasterOf accepts the remembered Character only if it is not destroyed and TagsOf returns the very ZDO that the manager just gave for the stored id. If the master was unloaded and loaded again as a new object, or its view no longer has a network object, the comparison fails and the scene is asked as before. Since the comparison uses the current ZDO, a remembered creature from an earlier world should not match either.

A dictionary of masters would handle interleaved groups better, but it needs a bound and cleanup, and each hit would cost a hash lookup much like the one it replaces. With one slot, two alternating masters simply miss each time and pay for the lookup plus one failed comparison. That is a modest price, and there is nothing to clear. Raise already holds the master's Character when it writes the id, so it fills the slot as well, and the first check after a raise can usually skip the scene.

Take three thralls of one living, loaded boss, checked in a row. Under the present lines each check does a ZDO lookup, a scene lookup by id and a Character search, so three of each, and returns false from IsDead. Under the new lines each check still does its ZDO lookup, but with the boss remembered there are no scene lookups and no Character searches, and the answer is false all three times. If the boss's ZDO is gone, GetZDO gives null and both versions return true before any body is considered.

For HitOf, take an echo whose stored share is 0.25. Today the view is searched for, the float is read, and 0.25 passes the bounds and comes back; with the field accessor the same float is read from the same ZDO and 0.25 comes back. A stored 1.5 fails v <= 1f and reads as 1 either way, because that line is not touched.

Prefab(Character) is the remaining place where a live creature is looked up the long way. It reads the game object's name, turns it into a prefab name and asks the scene by string, which means building strings in the middle of a fight. The ZDO already records the prefab as a number, and the scene accepts that number. I use it first, and fall back to the name when there is no valid ZDO or the number is not registered, so a creature that resolves today still resolves. The string overload of Prefab is a separate case and I leave it alone.

A few things have to stay true for this to be only a speed change. An unloaded master must still keep its kin, which holds because MasterOf returns null when the scene has no view for the ZDO. When ZNetScene.instance is missing the present code finds no body, so MasterOf checks that before looking at the slot. A master without a Character component also gives null and is never remembered. All signatures that callers use remain as they are.

A test should pin the answers rather than the route. It should cover KindOf and HitOf on null, on a creature with an invalid view, and on a raised echo, where the share should stay near 0.25 as the pilot already expects. For Expired it should raise kin for two masters, check them alternately, kill one master and confirm that only its kin expire, then unload and reload a master to show that the remembered body is not used for the wrong object. Prefab should return the same object for a live creature as a lookup by its name does.

@@ -56,14 +56,30 @@
         private static readonly string[] NameKeys = new string[] { "", "traits1121_kin_split", "traits1121_kin_summon", "traits1121_kin_echo", "traits1121_kin_thrall" };
         private static readonly string[] MeanKeys = new string[] { "", "traits1121_kinmean_split", "traits1121_kinmean_summon", "traits1121_kinmean_echo", "traits1121_kinmean_thrall" };
 
+        /// <summary>
+        /// The network object of a live creature, or null when there is none. Asked for every hit
+        /// and every affix check, so it reads the view the creature already holds.
+        /// </summary>
+        private static ZDO TagsOf(Character who)
+        {
+            if (who == null)
+            {
+                return null;
+            }
+            ZNetView nv = ViewOf != null ? ViewOf(who) : null;
+            // The field is empty until the creature has woken, and the accessor is null when the
+            // field could not be found. Either way the component search still gives the answer.
+            if (nv == null)
+            {
+                nv = who.GetComponent<ZNetView>();
+            }
+            return nv == null || !nv.IsValid() ? null : nv.GetZDO();
+        }
+
         internal static KinKind KindOf(Character who)
         {
-            if (who == null)
-            {
-                return KinKind.None;
-            }
-            ZNetView nv = who.GetComponent<ZNetView>();
-            return nv == null || !nv.IsValid() ? KinKind.None : KindOf(nv.GetZDO());
+            ZDO zdo = TagsOf(who);
+            return zdo == null ? KinKind.None : KindOf(zdo);
         }
 
         internal static KinKind KindOf(ZDO zdo)
@@ -87,16 +103,12 @@
 
         internal static float HitOf(Character who)
         {
-            if (who == null)
+            ZDO zdo = TagsOf(who);
+            if (zdo == null)
             {
                 return 1f;
             }
-            ZNetView nv = who.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid())
-            {
-                return 1f;
-            }
-            float v = nv.GetZDO().GetFloat(HitHash, 1f);
+            float v = zdo.GetFloat(HitHash, 1f);
             return v > 0f && v <= 1f ? v : 1f;
         }
 
@@ -164,13 +176,39 @@
             }
             // If the master's network object no longer exists, the kin is expired. If it exists
             // but is not loaded on this client, the kin is kept.
-            if (ZDOMan.instance.GetZDO(master) == null)
+            ZDO lead = ZDOMan.instance.GetZDO(master);
+            if (lead == null)
             {
                 return true;
             }
-            GameObject near = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(master) : null;
+            Character was = MasterOf(lead);
+            return was != null && was.IsDead();
+        }
+
+        /// <summary>
+        /// The loaded creature behind a master's network object, or null when it is not loaded on
+        /// this client. Kin of one master are often checked in a row, so the last one found is
+        /// tried before the scene is asked.
+        /// </summary>
+        private static Character MasterOf(ZDO lead)
+        {
+            if (ZNetScene.instance == null)
+            {
+                return null;
+            }
+            // The remembered creature counts only while it still carries this very network object,
+            // so an unloaded or reloaded master is always looked up afresh.
+            if (_master != null && TagsOf(_master) == lead)
+            {
+                return _master;
+            }
+            ZNetView near = ZNetScene.instance.FindInstance(lead);
             Character was = near != null ? near.GetComponent<Character>() : null;
-            return was != null && was.IsDead();
+            if (was != null)
+            {
+                _master = was;
+            }
+            return was;
         }
 
         internal static Character Raise(GameObject prefab, Vector3 at, Quaternion turn, KinKind kind, float life, float hit, float seconds, Character master, Character prey)
@@ -227,6 +265,8 @@
             if (master != null)
             {
                 zdo.Set(MasterHash, master.GetZDOID());
+                // The new kin will soon be checked against this master, so it is remembered now.
+                _master = master;
             }
             // Runs only after the health tag has been written on the object.
             TraitPowers.Rehealth(kin);
@@ -252,8 +292,16 @@
             {
                 return null;
             }
-            // Looks up the registered prefab by the prefab name taken from the live instance's
-            // game object.
+            // The network object already records the prefab as a number, which saves reading and
+            // trimming the game object's name.
+            ZDO zdo = TagsOf(from);
+            GameObject listed = zdo != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
+            if (listed != null)
+            {
+                return listed;
+            }
+            // Otherwise looks up the registered prefab by the prefab name taken from the live
+            // instance's game object.
             return ZNetScene.instance.GetPrefab(Utils.GetPrefabName(from.gameObject));
         }
 
@@ -298,5 +346,17 @@
         /// treats a null result as unavailable.
         /// </summary>
         private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetOf = SafeAccess.FieldRef<MonsterAI, Character>("m_targetCreature");
+
+        /// <summary>
+        /// A field accessor for Character.m_nview obtained through SafeAccess; TagsOf searches for
+        /// the component instead when it is null.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<Character, ZNetView> ViewOf = SafeAccess.FieldRef<Character, ZNetView>("m_nview");
+
+        /// <summary>
+        /// The master found or used last. Only a hint: MasterOf compares its network object before
+        /// relying on it, so it never needs clearing.
+        /// </summary>
+        private static Character _master;
     }
 }
